The binding tests for the cost workbench posting form only check one direction: a control changes and the value shows up on the parameter row. Nothing checks that a value put on the row itself shows in the controls once the view is notified. Nothing checks that clearing a check box reaches the row, and nothing checks that the recurring rule follows a schedule set on the row rather than through the combo. A binding that writes but never reads back, or only ever writes true, would pass today. The suite should cover both directions for the options and for the schedule rule.

The file has three facts. The first sets the log file text box, checks both rate boxes and picks a reason code. It then reads each value back from `screen.Param` straight away, with no save or validate in between. The second drives `cboSchedule` and checks that `chkRecurring` follows it. It also writes `AgentTaskNum` directly on `screen.Param.Row` and sends an Initialize notification through `screen.Trans.ReportParmsView.Notify` to check that the schedule combo is disabled. The third covers read-only state.

Every binding assertion runs from control to row. The form's controls are probably bound both ways, but nothing pins the row-to-control half. A binding that pushes edits but never refreshes from the row would leave the first test green. The assertions also only ever write `true` to the check boxes. If the labor box's binding only reacted when a box became checked, or wrote its value into the wrong column, the test would not notice. The burden column would read `true` anyway, because the test set it.

The same gap shows in the schedule rule. `chkRecurring` is only ever driven through `cboSchedule.SelectedValue`. Yet the row rule presumably watches `AgentSchedNum` on the row, and the second test already treats the row as the thing rules respond to for `AgentTaskNum`. When the schedule arrives on the row from a loaded default, the combo should show it and the rule should still fire. Nothing checks either.

The way in already exists in the file. The `AgentTaskNum` part writes the row and sends `new EpiNotifyArgs(screen, 0, EpiTransaction.NotifyType.Initialize)`. I use exactly that pattern for the reverse direction instead of inventing another trigger. That keeps the new checks to calls the suite already makes. I could fold the reverse checks into the first fact. I prefer a separate fact, because the first one states that no save or validate call happens between setting and reading, and mixing a notify into it would blur that claim. For the schedule I stay inside the row-rules fact, since that fact is about the recurring rule anyway.

The first fact gets a small sharpening. After the existing asserts, it unchecks `chkLaborRates` and expects `PostLabor` to read `false` while `PostBurden` still reads `true`. Today the fact ends with PostLabor `true` and PostBurden `true`. With the extra step it has to see `false` and `true`. That proves a cleared box writes through and lands only in its own column.

The new fact writes `/tmp/other.log`, `true`, `false` and `"RC02"` into `LogFileName`, `PostLabor`, `PostBurden` and `ReasonCode` on the row, then notifies the view. It expects the text box to show `/tmp/other.log`, the labor box to be checked, the burden box unchecked, and the reason combo's `SelectedValue` to be `"RC02"`. The log path differs from the one in the first fact on purpose. Each test builds its own `Screen`, but a distinct value makes it plain the text came from the row. Setting one box true and the other false also shows each box follows its own column, whatever the row's defaults probably are.

In the row-rules fact, after the combo has put the schedule back to 0, the new part writes `1L` to `AgentSchedNum` on the row and notifies. It expects the combo's `SelectedValue` to equal `1L` and `chkRecurring` to be enabled. It then writes `0L`, notifies again, and expects recurring disabled. The values stay longs, matching the existing comment about the type the row holds. `Assert.Equal(1L, ...)` against an object compares boxed longs, as the existing `screen.Param` asserts already do. Nothing touches `AgentTaskNum` until after this part, so the schedule combo is still enabled and can take the value.

One edge case: `cboReason.SelectedValue` and `cboSchedule.SelectedValue` are typed as object. `"RC02"` compares by string equality through the boxed value. `1L` matches only if the combo's value member is really a long, which the existing comment already asserts. If the combo stored ints, the existing `screen.Param["AgentSchedNum"]` check would already differ. So the new check asks nothing the suite does not already assume.

The header comment currently says the tests check that controls write through and that the row rules switch the two controls. It needs to mention the reverse direction and that the schedule rule is checked from the row too, or it becomes incomplete. No existing assertion is dropped or loosened. The read-only fact stays as it is, since read-only state is not about binding direction.

@@ -1,7 +1,9 @@
 /*
  * Checks that the process form's controls write straight through to the CostWBPost parameter row,
- * and that the row rules enable and disable the recurring check box and the schedule combo. Each
- * test builds its own Screen and disposes of it at the end.
+ * that values written on the row itself show in the controls once the view is notified, and that
+ * the row rules enable and disable the recurring check box and the schedule combo, whether the
+ * schedule changes through its combo or on the row. Each test builds its own Screen and disposes
+ * of it at the end.
  */
 using System.Windows.Forms;
 using Ice.Lib.Framework;
@@ -27,6 +29,31 @@
                 Assert.Equal(true, screen.Param["PostLabor"]);
                 Assert.Equal(true, screen.Param["PostBurden"]);
                 Assert.Equal("RC02", screen.Param["ReasonCode"]);
+
+                // Clearing a box must reach the row too, and leave the other box's column alone.
+                screen.Find<CheckBox>("chkLaborRates").Checked = false;
+                Assert.Equal(false, screen.Param["PostLabor"]);
+                Assert.Equal(true, screen.Param["PostBurden"]);
+            }
+        }
+
+        [Fact]
+        public void RowValuesReachTheBoundControlsOnceTheViewIsNotified()
+        {
+            using (Screen screen = new Screen())
+            {
+                // The row is written directly, and an Initialize notification is sent on the view
+                // so the bound controls refresh from it.
+                screen.Param.Row["LogFileName"] = "/tmp/other.log";
+                screen.Param.Row["PostLabor"] = true;
+                screen.Param.Row["PostBurden"] = false;
+                screen.Param.Row["ReasonCode"] = "RC02";
+                screen.Trans.ReportParmsView.Notify(new EpiNotifyArgs(screen, 0, EpiTransaction.NotifyType.Initialize));
+
+                Assert.Equal("/tmp/other.log", screen.Form.detailPanel.txtLogFilename.Text);
+                Assert.True(screen.Find<CheckBox>("chkLaborRates").Checked);
+                Assert.False(screen.Find<CheckBox>("chkBurdenRates").Checked);
+                Assert.Equal("RC02", screen.Form.detailPanel.cboReason.SelectedValue);
             }
         }
 
@@ -43,6 +70,16 @@
                 Assert.Equal(1L, screen.Param["AgentSchedNum"]);
                 Assert.True(screen.Form.chkRecurring.Enabled);
                 screen.Form.cboSchedule.SelectedValue = 0L;
+                Assert.False(screen.Form.chkRecurring.Enabled);
+
+                // The same rule has to follow AgentSchedNum when it changes on the row rather
+                // than through the combo, and the combo has to show the row's schedule.
+                screen.Param.Row["AgentSchedNum"] = 1L;
+                screen.Trans.ReportParmsView.Notify(new EpiNotifyArgs(screen, 0, EpiTransaction.NotifyType.Initialize));
+                Assert.Equal(1L, screen.Form.cboSchedule.SelectedValue);
+                Assert.True(screen.Form.chkRecurring.Enabled);
+                screen.Param.Row["AgentSchedNum"] = 0L;
+                screen.Trans.ReportParmsView.Notify(new EpiNotifyArgs(screen, 0, EpiTransaction.NotifyType.Initialize));
                 Assert.False(screen.Form.chkRecurring.Enabled);
 
                 Assert.True(screen.Form.cboSchedule.Enabled);
